A stream from the virtual file receiver always asks the sender to stay 100000 bytes ahead, and a Read with no data always gives up after 10 seconds. Both numbers are fixed in the code. A caller on a slow link, or one reading a large file, cannot widen the window or wait longer. A caller that wants to wait without limit cannot do that either. The stream also ignores the standard ReadTimeout of System.IO.Stream.

The receiver should let callers choose both values for the streams it opens. Each stream should honour its own ReadTimeout. The defaults must stay as they are.

The receiver works on a sliding window. OpenReadStream registers a stream and requests `stream.NewPositionToRequest`. That property is `position + 100000 - bytesAvailable`, which is bytes read plus 100000. Read asks again before it waits when nothing is buffered. It asks again afterwards while `bytesAvailable < 100000`. When the queue is empty it calls `Monitor.Wait(queue, 10000)` and throws a TimeoutException if no pulse arrives. The literal 100000 appears in the request formula and in the top-up threshold, and 10000 appears in the wait. Neither number can be changed from outside the class.

Both numbers are tuning choices, and neither suits every link. The window sets how much latency the reader can hide and how much memory one stream may hold. The timeout decides when a slow sender counts as dead. A consumer that streams a large file over a slow connection wants a bigger window and a longer wait. A consumer that reads small files wants the opposite. Today the only choice is to edit the source. The stream derives from UnseekableStream, which is probably a System.IO.Stream. So callers expect `CanTimeout` and `ReadTimeout` to work. As far as I can tell they get the base behaviour instead: CanTimeout false and ReadTimeout throwing.

I want two settings on the receiver, ReadAheadSize and ReadTimeout. Their defaults are public constants holding today's numbers, 100000 and 10000. Anyone who never touches them sees exactly the messages and timeouts they see now. Each stream also exposes the standard `ReadTimeout` override, with `CanTimeout` returning true. A caller holding only the System.IO.Stream that OpenReadStream returns can then change the wait for that stream alone.

The window has to stay fixed for the life of a stream. NewPositionToRequest is an absolute position sent to the sender. If the window shrank while a stream was open, the next request would name a position lower than one already sent. Whatever the sender does with a position that moves backwards, I would rather not find out. So the stream copies the receiver's ReadAheadSize into a readonly field when it opens. Changing the receiver's setting affects only streams opened afterwards. The timeout has no such problem. It matters only inside Read, so it is copied at open and then stays settable per stream.

I considered passing the numbers on each OpenReadStream call instead of using receiver properties. That would change or overload a public method and push the choice onto every call site. The receiver is the natural owner of a policy that applies to all its streams. So the settings go there, and OpenReadStream keeps its signature. The Stream class is private to this class, so giving its constructor two more parameters breaks nobody.

Validation follows the usual Stream rules. A window must be positive. A window of zero would make NewPositionToRequest equal bytes read and request nothing new. A negative window would request a position behind the reader. The setter throws ArgumentOutOfRangeException for `value <= 0`. A timeout must be non-negative or `Timeout.Infinite`, which is -1, the convention Monitor.Wait and System.IO.Stream already use. One static check serves both the receiver property and the stream override. The nested class can call the outer class's private static method.

The receiver's properties are read and written under syncLock. That lock already guards the dictionary, and taking it costs little. OpenReadStream reads both properties just before it builds the stream, outside its own lock block. A setter running at the same moment could give one stream the old window and the new timeout. That mix is harmless, because each value is valid alone. On the stream itself, `readTimeout` is a plain Int32 field. Writes to it are atomic, and Read takes its value once per wait.

The wait itself needs more than a new constant. Today Read waits once and then goes straight to `queue.Peek()`. With a single reader that is fine, because a pulse only follows an enqueue. With two threads reading one stream, both can wake on the same PulseAll. The first drains the entry, and the second's Peek throws InvalidOperationException. Once the timeout can be infinite or long, that gap is easier to hit. I make the wait a loop on `queue.Count == 0` against a single deadline. The deadline is measured with Environment.TickCount, and the difference is computed unchecked so a wrap of the tick counter does no harm. Each pass waits only for the time still left, clamped at zero. For Timeout.Infinite it passes -1 straight through. The thrown exception and its message stay exactly as they are.

Take a receiver left at its defaults. OpenReadStream requests 0 + 100000 - 0 = 100000, as now. After 100000 bytes have arrived and 40000 remain unread, a Read requests 100000 + 100000 - 40000 = 160000, as now. An empty queue still fails after 10000 ms with "Timeout waiting for virtual file read." Now set ReadAheadSize to 250000 before opening. The first request becomes 250000. In the same mid-stream state, the request becomes 100000 + 250000 - 40000 = 310000. The top-up condition now reads `bytesAvailable < 250000`, so a reader holding 150000 unread bytes still tops up. Today it would not, because 150000 is not below 100000.

Other parts of the file need care. The header comment and the comment on NewPositionToRequest both quote 100000 as a fact. They have to name the window and mention the default instead. The comment above the wait names 10 seconds. The comment on the top-up threshold and the one in OpenReadStream about asking for the first 100000 bytes need the same treatment. Dispose still sends position 0, which releases the sender's file, and that is independent of the window. ProcessMessage and Write do not look at either setting.

One risk is that UnseekableStream might already override CanTimeout or ReadTimeout and seal them. That still has to be checked. It is probably a thin base that only rejects seeking, and then these overrides fit it cleanly. I leave WriteTimeout alone. Write never blocks, so the base behaviour is the honest answer there. A timeout of 0 gives a non-blocking Read. It returns buffered data or throws at once, which matches what the Stream contract implies.

Tests should pin the defaults first. A fresh receiver reports 100000 and 10000. Its first request message carries RequestedPosition 100000, and the mid-stream example above yields 160000. With ReadAheadSize set to 250000, the first request must carry 250000 and the mid-stream one 310000. A stream opened before the change must keep producing the old numbers. Setting ReadAheadSize to 0 or -5 must throw, and so must ReadTimeout of -2. ReadTimeout of Timeout.Infinite and of 0 must be accepted. On a stream with ReadTimeout 50 and no data, Read must throw TimeoutException after roughly 50 ms, not 10 s. CanTimeout must be true.

A concurrency test is worth having as well. Start two readers blocked on the same empty stream and write one small entry. One reader gets the bytes. The other goes back to waiting and later times out with TimeoutException, not InvalidOperationException from Peek. Then, with ReadTimeout set to Timeout.Infinite, a reader should wait past ten seconds and return as soon as data is written.

@@ -1,9 +1,11 @@
 /*
  * Streams a remote file into memory by message. OpenReadStream registers a stream for the file ID
  * and asks for data. ProcessMessage hands arriving data to that stream's queue, and Read takes
- * bytes from the queue while asking for more, so the sender keeps about 100000 bytes ahead of the
- * reader. The streams dictionary is guarded by syncLock. Each stream's own queue lock guards its
- * queue, its counts and its disposed marker.
+ * bytes from the queue while asking for more, so the sender keeps a read-ahead window of bytes
+ * (100000 unless ReadAheadSize is changed) ahead of the reader. A Read that finds no data waits for
+ * ReadTimeout milliseconds (10000 unless changed) before it fails. The streams dictionary and both
+ * settings are guarded by syncLock. Each stream's own queue lock guards its queue, its counts and
+ * its disposed marker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,65 @@
     // thread.
     readonly Object syncLock = new Object();
     EventHandler<MessageEventArgs> messageReady;
+    /// <summary>
+    /// Read-ahead window given to streams opened from now on.
+    /// </summary>
+    Int32 readAheadSize = DefaultReadAheadSize;
+    /// <summary>
+    /// Read timeout in milliseconds given to streams opened from now on.
+    /// </summary>
+    Int32 readTimeout = DefaultReadTimeout;
+
+    /// <summary>
+    /// The read-ahead window used unless ReadAheadSize is changed.
+    /// </summary>
+    public const Int32 DefaultReadAheadSize = 100000;
+    /// <summary>
+    /// The read timeout in milliseconds used unless ReadTimeout is changed.
+    /// </summary>
+    public const Int32 DefaultReadTimeout = 10000;
+
+    /// <summary>
+    /// How many bytes the sender is asked to keep ahead of the reader. A larger window keeps more
+    /// of the file in memory but hides more of the message latency. Only streams opened after the
+    /// change use the new value; an open stream keeps the window it was opened with, so the
+    /// positions it requests never move backwards.
+    /// </summary>
+    public Int32 ReadAheadSize
+    {
+      get { lock (syncLock) return readAheadSize; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "The read-ahead size must be positive.");
+
+        lock (syncLock)
+          readAheadSize = value;
+      }
+    }
+
+    /// <summary>
+    /// How many milliseconds Read waits for data before it fails with a TimeoutException, or
+    /// Timeout.Infinite to wait without limit. Streams opened after the change start with this
+    /// value; each stream's own ReadTimeout can still be changed afterwards.
+    /// </summary>
+    public Int32 ReadTimeout
+    {
+      get { lock (syncLock) return readTimeout; }
+      set
+      {
+        ValidateReadTimeout(value);
+
+        lock (syncLock)
+          readTimeout = value;
+      }
+    }
+
+    static void ValidateReadTimeout(Int32 value)
+    {
+      if (value < 0 && value != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("value", value, "The read timeout must be non-negative or Timeout.Infinite.");
+    }
 
     /// <summary>
     /// Closes the local stream first and then raises the release message, which makes the sender
@@ -45,7 +106,7 @@
       // starts from byte zero.
       TryDisposeStream(id);
 
-      var stream = new Stream(this, id);
+      var stream = new Stream(this, id, ReadAheadSize, ReadTimeout);
 
       lock (syncLock)
       {
@@ -55,8 +116,8 @@
         streams.Add(id, stream);
       }
 
-      // Asks for the first 100000 bytes before any Read is made, once the stream is there to take
-      // them: data that comes for an ID with no stream is dropped.
+      // Asks for the first read-ahead window of bytes before any Read is made, once the stream is
+      // there to take them: data that comes for an ID with no stream is dropped.
       RequestPosition(id, stream.NewPositionToRequest);
 
       return stream;
@@ -123,11 +184,22 @@
       /// Total bytes received so far, not bytes read; it is -1 once the stream is disposed.
       /// </summary>
       Int32 position;
-
-      public Stream(VirtualFileReceiver receiver, Int32 id)
+      /// <summary>
+      /// How many bytes the sender is asked to keep ahead of the reader; fixed when the stream
+      /// opens, so the requested positions stay consistent.
+      /// </summary>
+      readonly Int32 readAheadSize;
+      /// <summary>
+      /// Milliseconds Read waits for data, or Timeout.Infinite.
+      /// </summary>
+      Int32 readTimeout;
+
+      public Stream(VirtualFileReceiver receiver, Int32 id, Int32 readAheadSize, Int32 readTimeout)
       {
         this.receiver = receiver.AssertArgumentNonNull();
         ID = id;
+        this.readAheadSize = readAheadSize;
+        this.readTimeout = readTimeout;
 
         queue = new Queue<Entry>();
       }
@@ -163,11 +235,31 @@
         set { throw new NotSupportedException(); }
       }
 
+      public override Boolean CanTimeout
+      {
+        get { return true; }
+      }
+
+      /// <summary>
+      /// Milliseconds Read waits for data before it fails with a TimeoutException, or
+      /// Timeout.Infinite. It starts from the receiver's ReadTimeout when the stream opens.
+      /// </summary>
+      public override Int32 ReadTimeout
+      {
+        get { return readTimeout; }
+        set
+        {
+          ValidateReadTimeout(value);
+          readTimeout = value;
+        }
+      }
+
       public Int32 NewPositionToRequest
       {
-        // This equals bytes read plus 100000. For example, with 100000 bytes received and 40000
-        // still unread, it requests 160000, and the sender answers with the next 60000 bytes.
-        get { return position + 100000 - bytesAvailable; }
+        // This equals bytes read plus the read-ahead window. For example, with a window of 100000,
+        // 100000 bytes received and 40000 still unread, it requests 160000, and the sender answers
+        // with the next 60000 bytes.
+        get { return position + readAheadSize - bytesAvailable; }
       }
 
       public override void Flush()
@@ -190,9 +282,25 @@
         {
           if (queue.Count == 0)
           {
-            // Write pulses the queue when data comes; without data for 10 seconds the read fails.
-            if (!Monitor.Wait(queue, 10000))
-              throw new TimeoutException("Timeout waiting for virtual file read.");
+            // Write pulses the queue when data comes; without data for ReadTimeout milliseconds the
+            // read fails. The wait loops against one deadline, so a wake-up that finds the queue
+            // already emptied by another reader waits only for the time still left.
+            var timeout = readTimeout;
+            var start = Environment.TickCount;
+
+            while (queue.Count == 0)
+            {
+              var remaining = Timeout.Infinite;
+              if (timeout != Timeout.Infinite)
+              {
+                remaining = timeout - unchecked(Environment.TickCount - start);
+                if (remaining < 0)
+                  remaining = 0;
+              }
+
+              if (!Monitor.Wait(queue, remaining))
+                throw new TimeoutException("Timeout waiting for virtual file read.");
+            }
           }
 
           var entry = queue.Peek();
@@ -209,8 +317,8 @@
             queue.Dequeue();
         }
 
-        // Keeps the sender topped up while less than 100000 bytes are buffered.
-        if (bytesAvailable < 100000)
+        // Keeps the sender topped up while less than the read-ahead window is buffered.
+        if (bytesAvailable < readAheadSize)
           receiver.RequestPosition(ID, NewPositionToRequest);
 
         return result;
